A line in the suite settings file whose name is neither a known setting nor one of the suite's ribbon buttons is skipped without a trace. An administrator who mistypes a button name sees only that the line has no effect. Callers should be able to ask which names in the loaded file matched nothing, so a settings screen can point them out. Loading itself must behave as it does now.

When the settings loader meets a name it has no dedicated case for, it falls into the default branch, treats the name as a button and compares it case-insensitively with tool names or command names. If something matches, a ribbon button row and its groups are added. If nothing matches, the loop over the tools simply ends and the branch breaks. Nothing records that the line was useless, so a typo looks the same as a line that worked.

I want to keep those names and offer them through a public method, GetUnmatchedSettingNames. The default branch is the right place to notice them, because the real matching happens there. Comparing two lists of names afterwards would mean repeating the matching rules, including the case-insensitive comparison and the prefix handling, and the two could drift apart. Instead I take the ribbon button row count before the loop and compare it after. An unchanged count means no tool or command accepted the name. This also leaves the two matching branches inside the loop untouched, which a flag set in each of them would not.

Take a suite with a single-command tool called "Room Tags" and a file line whose name is "Rom Tags". At present the loop finishes, no row is added and the name is forgotten. With the change, a count of, say, 3 before the loop is still 3 after it, so "Rom Tags" is kept and returned. A line named "room tags" matches despite its case, the count goes from 3 to 4, and nothing is reported. A misspelt name of one of the fixed settings reaches the same branch, so it is reported too, which is why the method speaks of setting names and not only of buttons.

A line from which no name can be read arrives with an empty name. Reporting an empty string helps nobody, so I leave it out. The same wrong name on two lines is reported once, ignoring case, in the spelling seen first. The settings appear to be loaded once per suite and shared by later instances, so names held on the instance would probably be missing from every instance but the first. I therefore keep them in a static dictionary under the upper-cased suite name, and the method returns a copy so that a caller cannot alter the shared list. A suite with nothing to report gives an empty list, never null.

The change is additive: the startup code that asks for button names and button permissions keeps calling the same methods. A test should load a file with one correct name in different case, one misspelt name written twice and one line without a readable name, and expect exactly the misspelt name once. It should also check that a second instance for the same suite returns the same list, and that changing the returned list does not affect the next call.

@@ -490,7 +490,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Get the names in the loaded settings file that are neither a known setting nor a button of the suite
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetUnmatchedSettingNames()
+        {
+            List<string> names;
+            if (UnmatchedSettingNames.TryGetValue(SuiteName.ToUpperInvariant(), out names))
+            {
+                // A copy, so callers can't alter the shared list.
+                return new List<string>(names);
+            }
+            return new List<string>();
+        }
+
         #region Private
+        // Shared by all instances and keyed by upper-cased suite name, like the settings.
+        private static readonly Dictionary<string, List<string>> UnmatchedSettingNames = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Remember a settings file name that matched nothing; each name is kept once, ignoring case
+        /// </summary>
+        /// <param name="name"></param>
+        private void AddUnmatchedSettingName(string name)
+        {
+            string key = SuiteName.ToUpperInvariant();
+            if (!UnmatchedSettingNames.ContainsKey(key))
+            {
+                UnmatchedSettingNames.Add(key, new List<string>());
+            }
+            if (!UnmatchedSettingNames[key].Contains(name, StringComparer.InvariantCultureIgnoreCase))
+            {
+                UnmatchedSettingNames[key].Add(name);
+            }
+        }
         /// <summary>
         /// Get the path for the suite settings file in the common documents folder.
         /// A settings file found only in the local settings folder is moved there.
@@ -698,6 +732,7 @@
                                 }
                                 break;
                             default:
+                                int previousButtonCount = suiteSettings.RibbonButton.Rows.Count;
                                 // Any other name is treated as a button and matched
                                 // case-insensitively against tool names for single-command tools,
                                 // or against command names with the Drawing/Charting prefixes
@@ -740,6 +775,11 @@
                                         }
                                     }
                                 } 
+                                // No new button row means that no tool or command has this name.
+                                if (name.Length > 0 && suiteSettings.RibbonButton.Rows.Count == previousButtonCount)
+                                {
+                                    AddUnmatchedSettingName(name);
+                                }
                                 break;
                         }
                     }
